Looking up an API token returns its role, tenant, dates and revoked flag, but not whether the token can be used right now. Anyone showing or checking a token has to rebuild the revoked, not-yet-valid and expired rules, and can easily end up disagreeing with the service that enforces them. The token info should also state why the token is currently unusable, in the same wording the service gives when it refuses the token, and state nothing when it is usable. Looking up an unusable token must still succeed, and existing validation results must not change.

GetInfo projects a row into TokenInfo and hands it back as stored: Added, Expiration, IsRevoked and the rest. What it does not give is the conclusion those fields lead to. That conclusion exists only inside ValidateApiToken, which is private and returns an AuthResult, so whoever reads a TokenInfo has to compare two dates and a flag for themselves and pick their own clock to do it with.

The rules are simple but have details that are easy to get wrong. An Added later than now means not yet valid, an Expiration strictly before now means expired, and the checks run in a fixed order in which a later one replaces the message of an earlier one. A second copy elsewhere could easily treat Expiration equal to now as expired, or report revocation where the service reports expiry. I want one place that owns these rules, and I want the lookup to use it.

So I move the three checks out of ValidateApiToken into a private static GetInvalidity that takes the revoked flag, the two dates and the current time, and returns the message or null. ValidateApiToken keeps its own job of turning that into an AuthResult. GetInfo calls the same helper on the loaded info and stores the answer in a new nullable property, Invalidity, on TokenInfo. Passing plain values matters because one caller holds an ApiToken and the other holds a TokenInfo, and neither should have to be converted into the other.

One alternative is to have GetInfo load the whole entity and pass it to ValidateApiToken. That would give up the narrow projection and the tenant lookup that works without Include, just to reuse a method signature. Another is to compute the reason inside the Select. That would put date formatting and the time service into a query expression, and would still leave the rules written twice. Filling in the property after the row arrives avoids both. A bare boolean would be smaller still, but it would drop the reason, which is the part worth showing to someone.

Take a token that is not revoked, with Added 2024-01-01 00:00:00 and Expiration 2024-05-01 00:00:00, looked up when now is 2024-05-10 12:00:00. Today validation yields "Token is expired from 2024-05-01 00:00:00", while GetInfo returns the two dates and IsRevoked false with no verdict. With the new code validation yields the same text, and GetInfo returns the same fields plus Invalidity holding that text. If the same row is also revoked, both still report the expiry, because the expiry check comes last. If its Expiration is exactly now and it is not revoked, Invalidity is null, since the comparison stays strict.

An unknown token still ends in NotFoundException with "API token not found", because the throw sits in the expression that loads the info and the helper runs only afterwards. A revoked or expired token does not throw: the point of a lookup is to describe the row, including an unusable one. The value describes the moment of the call, so a TokenInfo kept for an hour may be out of date, and I say so in the property's comment.

On compatibility, Invalidity is nullable and not marked required, so any code that builds a TokenInfo with an object initializer still compiles. The signature of GetInfo in ITokenService is untouched. If a TokenInfo is serialized into a response somewhere, an extra field will probably appear there, which is additive but worth checking. TokenInfo is a record, so the new property also takes part in its equality.

Tests should pin GetInfo for a usable row, a revoked one, one with a future Added and an expired one, plus a row both revoked and expired, which must give the expiry text. TokenTests already builds the service with a real TimeService and a null repository, which is enough for dates well away from the present, as GetInfo needs only the context and the clock. The case where Expiration equals now needs a fixed ITimeService. It is also worth asserting that GenerateAccessToken refuses a row with the same message GetInfo reports, because that agreement is the reason for the change.

@@ -126,8 +126,7 @@
     }
 
     /// <summary>
-    /// Null gives "Invalid token". The later checks overwrite the message, so a row that is both
-    /// revoked and expired reports the expiry.
+    /// Null gives "Invalid token"; for a row, the message is the reason from GetInvalidity.
     /// </summary>
     private AuthResult ValidateApiToken(ApiToken? token)
     {
@@ -142,18 +141,7 @@
             };
         }
         
-        string? invalidity = null;
-
-        if(token.IsRevoked)
-            invalidity = "Token has been revoked";
-
-        // An Added time later than now marks a token as not yet valid.
-        if(token.Added > now)
-            invalidity = $"Token is valid from {token.Added:yyyy-MM-dd HH:mm:ss}";
-
-        // Strict comparison: a token whose Expiration equals now still passes.
-        if(token.Expiration < now)
-            invalidity = $"Token is expired from {token.Expiration:yyyy-MM-dd HH:mm:ss}";
+        var invalidity = GetInvalidity(token.IsRevoked, token.Added, token.Expiration, now);
 
         return invalidity != null
             ? new AuthResult { Success = false, Message = invalidity }
@@ -161,6 +149,28 @@
     }
 
     /// <summary>
+    /// The reason a stored token cannot be used at the given time, or null when it can. The later
+    /// checks overwrite the message, so a row that is both revoked and expired reports the expiry.
+    /// </summary>
+    private static string? GetInvalidity(bool isRevoked, DateTime added, DateTime expiration, DateTime now)
+    {
+        string? invalidity = null;
+
+        if(isRevoked)
+            invalidity = "Token has been revoked";
+
+        // An Added time later than now marks a token as not yet valid.
+        if(added > now)
+            invalidity = $"Token is valid from {added:yyyy-MM-dd HH:mm:ss}";
+
+        // Strict comparison: a token whose Expiration equals now still passes.
+        if(expiration < now)
+            invalidity = $"Token is expired from {expiration:yyyy-MM-dd HH:mm:ss}";
+
+        return invalidity;
+    }
+
+    /// <summary>
     /// A missing, revoked, not-yet-valid or expired external token leads to a new row. The old row
     /// is not changed here.
     /// </summary>
@@ -178,7 +188,8 @@
     /// without Include.
     /// </summary>
     public async Task<TokenInfo> GetInfo(string token)
-        => await _db.ApiTokens
+    {
+        var info = await _db.ApiTokens
             .Where(x => x.Token == token)
             .Select(x => new TokenInfo()
             {
@@ -191,6 +202,12 @@
                 Expiration = x.Expiration
             })
             .FirstOrDefaultAsync() ?? throw new NotFoundException("API token not found");
+
+        // Filled in after the query, so the lookup and ValidateApiToken share the same rules.
+        info.Invalidity = GetInvalidity(info.IsRevoked, info.Added, info.Expiration, _timeService.GetUtcNow());
+
+        return info;
+    }
 
     private static TenantId ToTenantId(Tenant tenant) => new(tenant.Uuid, tenant.Identifier);
 }
@@ -207,4 +224,9 @@
     public bool IsRevoked { get; set; }
     public DateTime Added { get; set; }
     public DateTime Expiration { get; set; }
+    /// <summary>
+    /// Why the token could not be used at the time of the lookup, or null when it could. Not stored
+    /// with the row, and not updated afterwards.
+    /// </summary>
+    public string? Invalidity { get; set; }
 }
